When the directory cannot be searched while a user's principal row is created, the row keeps the login name as display name and has no e-mail, and nothing ever fixes it. Ensuring a known user should fill in these missing details once the directory can answer.

Today EnsurePrincipals asks the directory only when `row == null`, meaning only when it creates a row. If FindUser fails at that moment, it logs a warning and returns null. The new row then gets `principal.DisplayName ?? principal.LoginName` and `principal.Email`. For a call through EnsurePrincipal, which passes only a login name, that means the login name as display name and a null e-mail. On later calls the existing row is found and returned through ToDto as it is. A short outage therefore leaves permanently incomplete rows. This matters because GetCurrentPrincipal, which the notification code relies on, also goes through this path.

I want an else branch on the existing-row case. For a user row (`GroupId == null`) whose Email is null, or whose DisplayName still equals its LoginName, it asks FindUser again. When a match comes back, it overwrites DisplayName and Email with the directory values, keeping the current value wherever the directory gives null, and saves. Refreshing every existing row on each call was an option, but that would search the directory on every GetCurrentPrincipal. It would also overwrite display names that callers supplied on purpose. Limiting the refresh to the two symptoms of a failed lookup keeps the extra searches narrow. Groups are still never searched, as in the creation path. I also update the header comment, which currently implies that the directory is consulted only at creation.

Edge cases: if the directory still fails, FindUser logs and returns null, and the row stays unchanged and is returned as before. A user whose directory entry really has no e-mail is searched again on each ensure. That is a cost I accept, and the save is harmless because nothing changes. The result order and the skipping of empty login names stay the same.

Example: the row has LoginName "dom\anna", DisplayName "dom\anna", Email null and GroupId null, and the directory now returns an exact match with DisplayName "Anna Berg" and an e-mail. Today EnsurePrincipal("dom\anna") returns the row as stored. With the change, it returns and persists "Anna Berg" and the e-mail. A test should pin that case. It should also check that a failing directory leaves the row untouched and that group rows trigger no search.

@@ -1,9 +1,10 @@
 /*
  * Maps login names to rows of the Principal table, creating rows that are missing. For users,
  * EnsurePrincipals asks the directory through IADManager for a display name and e-mail. A failed
- * lookup is only logged, so creation still goes ahead with the values the caller supplied. The
- * current principal and both lookups by login name end in EnsurePrincipals. Lookups by id only
- * read.
+ * lookup is only logged, so creation still goes ahead with the values the caller supplied. An
+ * existing user row that lacks an e-mail or still shows its login name as display name is asked
+ * about again and completed when the directory now knows the user. The current principal and both
+ * lookups by login name end in EnsurePrincipals. Lookups by id only read.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
                         // later in the same batch find this row instead of adding a second one.
                         db.SaveChanges();
                     }
+                    else if (row.GroupId == null && (row.Email == null || row.DisplayName == row.LoginName))
+                    {
+                        // A user row created while the directory could not be searched keeps the
+                        // login name as display name and may lack an e-mail. Such a row is
+                        // completed once the directory knows the user.
+                        var user = FindUser(row.LoginName);
+                        if (user != null)
+                        {
+                            row.DisplayName = user.DisplayName ?? row.DisplayName;
+                            row.Email = user.Email ?? row.Email;
+                            db.SaveChanges();
+                        }
+                    }
                     result.Add(ToDto(row));
                 }
             }
